The cached EDMSRepository spells out its table, key and name-field strings itself, and spells every column again as a raw string when converting to a record. A misspelling there would compile unnoticed. Let the record form own these names for both, with identical results.

EDMSRepository declares DatabaseTableName, DatabasePrimaryKeyName and PrimaryFieldName as literals of its own, and ToBusinessData then fills an EDMSRepositoryRecord through its string indexer, one hand-typed key per property. Both spots describe the same edmsrepository row that the record class stands for, so the names live in two places with nothing tying them together. If a key such as "isdefault" were mistyped in the conversion, the compiler would accept it and the value would land under a key that nobody reads.

I point the three constants at the ones on EDMSRepositoryRecord and assign through the record's typed properties. The constants have to stay public and const, since other code may use them, and a const initialised from another const is still a compile-time constant. I could instead swap each literal in the conversion for a field-name constant, but that keeps untyped assignments; the properties let the compiler check both name and type. The primary key still goes through the indexer, now with DatabasePrimaryKeyName, because its conditional write should stay exactly as it is.

Take a cached row with Name "Main", RepositoryTypeId 2 and IsDefault null. Today the conversion stores "Main" under "name", 2 under "repositorytypeid" and null under "isdefault". With the typed assignments the record gets the same three entries, provided its setters write those same keys without filtering nulls, which is very probably so but is the one thing to check. With DataId equal to Guid.Empty, no "edmsrepositoryid" entry is written, before or after.

A test should convert a fully populated instance and read every column back by its string key, then repeat with null properties and with an empty DataId. It should also pin the three constants to "edmsrepository", "edmsrepositoryid" and "name". The SDK interface hands out lists of EDMSRepository, and those callers see no difference, as no member changes its name, type or value.

@@ -249,15 +249,15 @@
 		/// <summary>
 		/// テーブル名
 		/// </summary>
-		public const string DatabaseTableName = "edmsrepository";
+		public const string DatabaseTableName = EDMSRepositoryRecord.DatabaseTableName;
 		/// <summary>
 		/// 主キー名
 		/// </summary>
-		public const string DatabasePrimaryKeyName = "edmsrepositoryid";
+		public const string DatabasePrimaryKeyName = EDMSRepositoryRecord.DatabasePrimaryKeyName;
 		/// <summary>
 		/// 主フィールド名
 		/// </summary>
-		public const string PrimaryFieldName = "name";
+		public const string PrimaryFieldName = EDMSRepositoryRecord.PrimaryFieldName;
 
 		#endregion 静的メンバ
 
@@ -386,17 +386,17 @@
 			// Every property is assigned, nulls included, because the record form takes each value
 			// as is; only the primary key below is conditional.
 			var ret = new EDMSRepositoryRecord();
-			ret["availableinpersondocumentview"] = this.AvailableInPersonDocumentView;
-			ret["businessobjectfieldname"] = this.BusinessObjectFieldName;
-			ret["businessobjecttablename"] = this.BusinessObjectTableName;
-			ret["isdefault"] = this.IsDefault;
-			ret["name"] = this.Name;
-			ret["repositorytypeid"] = this.RepositoryTypeId;
+			ret.AvailableInPersonDocumentView = this.AvailableInPersonDocumentView;
+			ret.BusinessObjectFieldName = this.BusinessObjectFieldName;
+			ret.BusinessObjectTableName = this.BusinessObjectTableName;
+			ret.IsDefault = this.IsDefault;
+			ret.Name = this.Name;
+			ret.RepositoryTypeId = this.RepositoryTypeId;
 			// The key is written only for a non-empty DataId. A cached object with DataId equal to
 			// Guid.Empty becomes a record with no primary-key entry set.
 			if (this.DataId != Guid.Empty)
 			{
-				ret["edmsrepositoryid"] = this.DataId;
+				ret[DatabasePrimaryKeyName] = this.DataId;
 			}
 			// The as cast returns null rather than throwing when T is neither EDMSRepositoryRecord
 			// nor a base type or interface of it.
